Reading integer columns does needless work. A boxed int or short read as a long, and every boxed integer read as an int, is formatted to text and parsed back, allocating a string per value. These conversions probably run for each column of each row, so large reads pay for it repeatedly. Integer values should convert without text, with the same results and the same overflow failure.

ToInt64 already has the right idea for one type: a boxed long is unboxed and returned. Every other type falls through to long.TryParse on item.ToString(), so a boxed int, which is already a number, becomes a string first. ToInt32 is worse, because short, int and long all share one branch that returns int.Parse(item.ToString()). Even a boxed int, which needs no conversion at all, costs a formatted string and a parse. These are static helpers for raw column values, and SQLite integers probably arrive mostly as long, so ToInt32 likely takes the slow route on nearly every integer it reads.

The cure is to let the boxed type decide. In ToInt64 I add branches for int and short beside the one for long; both widen implicitly, so nothing can be lost. In ToInt32 I split the shared branch into three, testing long first because I expect it to be the commonest. Each value has to be unboxed to its exact type before it is converted, which is why one cast cannot serve all three. Calling Convert.ToInt32 on the object itself would be shorter, but it goes through IConvertible, and the typed branches match the style ToInt64 already uses.

The delicate case is a long that does not fit an int. Today int.Parse throws OverflowException, and the summary documents that. A plain cast would normally wrap silently and return a wrong number, which is far worse than an exception. A checked cast would throw the right type, but with a general arithmetic message. Convert.ToInt32 on a long checks the range and throws OverflowException with wording about an Int32 that is too large or too small, as int.Parse does, so I use that and note the reason beside it.

Three examples show the effect. With a boxed long 42, ToInt32 currently builds "42" and parses it to 42; afterwards it range-checks the long and returns 42 with no string. With a boxed long 3000000000, it currently parses "3000000000" and throws OverflowException; afterwards Convert.ToInt32 throws the same exception type. In ToInt64, a boxed int -7 goes through "-7" today and is simply widened to -7 afterwards. Strings, DBNull and any other type match none of the new tests and carry on to the code that handles them now, and a null passed to ToInt64 still fails at ToString.

Both summaries describe the text route, so they have to change with the code; the "int 5 gives 5" example in ToInt64 becomes a string example, since an int no longer gets parsed. A test should pin short, int and long inputs to both methods, including negatives and int.MinValue and int.MaxValue held in a long, and the first long past each end, which must throw OverflowException from ToInt32.

@@ -100,10 +100,10 @@
         }
 
         /// <summary>
-        /// A boxed long is unboxed directly. Anything else is parsed from its ToString text, so an
-        /// int 5 gives 5, while "abc" or DBNull (whose text is empty) gives -1. A stored -1 cannot
-        /// be told apart from a failed parse. The item must not be null, since ToString is called
-        /// on it.
+        /// Boxed long, int and short values are unboxed directly. Anything else is parsed from its
+        /// ToString text, so "5" gives 5, while "abc" or DBNull (whose text is empty) gives -1. A
+        /// stored -1 cannot be told apart from a failed parse. The item must not be null, since
+        /// ToString is called on it.
         /// </summary>
         public static long ToInt64(object item)
         {
@@ -111,6 +111,16 @@
             if (item is long)
             {
                 return (long)item;
+            }
+
+            if (item is int)
+            {
+                return (int)item;
+            }
+
+            if (item is short)
+            {
+                return (short)item;
             }
 
             long result = -1;
@@ -208,14 +218,25 @@
         }
 
         /// <summary>
-        /// short, int and long are round-tripped through text. A long beyond the Int32 range makes
-        /// int.Parse throw OverflowException rather than return -1.
+        /// short, int and long are unboxed and converted without going through text. A long beyond
+        /// the Int32 range throws OverflowException rather than return -1.
         /// </summary>
         public static int ToInt32(object item)
         {
-            if (item is short || item is int || item is long)
-            {
-                return int.Parse(item.ToString());
+            if (item is long)
+            {
+                // Convert checks the range; a plain cast could wrap silently.
+                return Convert.ToInt32((long)item);
+            }
+
+            if (item is int)
+            {
+                return (int)item;
+            }
+
+            if (item is short)
+            {
+                return (short)item;
             }
 
             if (item is string)
